Going back with ReturnLastScene only works once. After a return, the remembered scene is the one already on screen, so a second call just exits and re-enters it and still reports true. A player who went two scenes deep can never back out to where they started. The same happens after switching to the scene already showing. The memory also survives a trip to title or login.

Repeated returns should walk back through the scenes visited, never to the current scene or to title, login or create-role, and give false when nothing is left. Going to title, login or create-role should forget earlier scenes.

The whole memory of where the player came from is one field, m_cLastScene. The in-game switches save the outgoing scene there, and ReturnLastScene copies it into m_cCurrentScene. Nothing in ReturnLastScene touches the field afterwards, and its own summary admits the result: after a return, m_cLastScene equals the current scene, and a second call exits and re-enters that same scene.

Take three game scenes A, B and C, all with IDs above GUI_DEFINE.GAME_SCENE_LOGIN, and a player who goes from A to B and from B to C. Leaving A stores A, and leaving B overwrites it with B. The first ReturnLastScene in C correctly restores B. The second one, in B, finds B in the field, passes the check, runs OnExit on B, makes B current again and returns true. A is gone for good, and the caller is told that the return succeeded.

So there are two causes. One slot cannot hold a path that is two scenes deep, and the slot is never consumed when it is used. Setting the field to null after a return would cure only the second: the call in B would then give false, which is honest, but the player would still have no way back to A. A list of the scenes left, with the newest taken off as it is restored, answers both.

With that list, the same walk leaves A and then B in it, newest last. The first return in C takes off B and makes it current. The second, in B, takes off A and makes it current. A third, in A, finds the list empty and returns false without calling OnExit on anything. The first return behaves as it does today; only the following ones differ.

I keep the name m_cLastScene and turn it from a field into a private property over the list. The in-game switches save by plain assignment to that name, so each of them feeds the list without being rewritten. Reading it gives the newest entry, or null when the list is empty, which is what an unset field gives now. The alternative is a method for remembering a scene, called from each switch. That reads slightly more explicitly, but it spreads a fix about going back over every switch in the class for no difference in behaviour.

A list that only grows would be a new problem, because a player can move between the same few scenes for hours. The setter therefore removes an earlier entry for the same scene before adding it at the end. Each scene object then appears at most once, and the list can never be longer than the number of scenes the manager holds. Going from A to B and back to A with ordinary switches leaves A, B. Returning gives B, then A, then false, so it ends instead of bouncing for ever.

There is a second way to get the current scene into the memory: switching to the scene that is already showing. From A to B and then to B again, the field holds B today, so ReturnLastScene re-enters B and returns true. In the new version the list holds A, B while B is current. ReturnLastScene first drops the newest entry when it is the current scene, then looks at what remains, so it restores A. Dropping that entry is safe even when the call ends in false, since it could never be a useful target from here.

That comparison needs one guard. GameManager runs OnExit on CurScene and then sets CurSceneID to -1 and CurScene to null. With no current scene and an empty list, both sides of the comparison would be null, and removing an entry from an empty list would throw. Requiring m_cCurrentScene to be non-null avoids this, and the existing null check before OnExit stays, so a return with no current scene still works as it does now.

The title, login and create-role switches matter more once there is a list. Today they leave m_cLastScene alone, so after going from A to B to login, a return on the login scene restores A and gives true, although the player has left the game. With a longer memory the leftovers would be deeper, and a new session could eventually walk into scenes of the one before. Clearing the list in all three gives false for that example. GameManager also calls ChangeTitle, so that entry point begins with nothing remembered.

The scene left after those three still gets recorded by the next in-game switch, so title or login can be the oldest entry. The present condition refuses any ID up to and including GAME_SCENE_LOGIN, and I keep it exactly. It acts as a floor: the return gives false and the entry stays where it is, so asking again gives false again. Create-role is different, because I have to check whether its ID falls under that limit. If it does not, walking back from the first game scene would land a player with an existing role on the create-role scene. Comparing the target with m_cCreateRoleScene settles it whatever the ID is. It also means a single return straight after role creation is refused, which is what I want.

In ReturnLastScene the target has to go into a local before its entry is removed, because m_cLastScene means something else afterwards. I remove it before OnExit and OnEnter run. If the entered scene switches onward from its own OnEnter, the list then already describes the state after the return, and that switch adds to a correct list.

Callers can notice some differences. A second consecutive return now goes to an earlier scene or gives false, where it used to re-enter the same one. Anyone using that as a way of reloading the current scene would lose it, and so would anyone relying on a return from the login scene. I think neither is intended, but the call sites of ReturnLastScene should be checked for what they do on false, since they will see it more often. The signature does not change.

One limit remains on purpose. A scene left by an ordinary switch is remembered whatever it was, so a battle that is left that way rather than by a return can still be a target. The single slot already has this property on the first return, and a longer walk can now reach such a scene later as well. Deciding which scenes deserve to be remembered is a separate question about the game's flow, and I do not want to guess at it here.

A test should pin down the order with real scenes: two levels deep, two returns give B and then A, with CurSceneID following, and the third gives false with the current scene unchanged. It should also cover switching to the scene already showing, a return after login, title and create-role, a return with CurScene set to null and nothing remembered, and a first game scene entered from create-role. The comments that describe the single slot have to change too, because they would otherwise document the very behaviour that goes away.

@@ -3,9 +3,11 @@
  * current at a time and receives Update. Each Change method runs OnExit on the outgoing scene,
  * makes the target current, records its ID in m_icurSceneID and runs its OnEnter. Every switch
  * except those to the title, login and create-role scenes also remembers the outgoing scene.
- * ReturnLastScene can restore that scene later, refreshing field or area data from the server on
- * the way back.
+ * ReturnLastScene steps back through the remembered scenes, one per call, refreshing field or area
+ * data from the server on the way back; the title, login and create-role switches forget them.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Game.Utili;
@@ -19,10 +21,32 @@
     /// </summary>
     private SceneBase m_cCurrentScene = null;
     /// <summary>
-    /// Outgoing scene saved by the in-game switches; the title, login and create-role switches
-    /// leave it unchanged, so it can still point at a game scene after a return to login.
-    /// </summary>
-    private SceneBase m_cLastScene = null;
+    /// Scenes left by the in-game switches, oldest first. Each scene is held at most once, so the
+    /// list never grows beyond the number of scenes. ReturnLastScene takes entries off the end;
+    /// the title, login and create-role switches empty it.
+    /// </summary>
+    private List<SceneBase> m_lstLastScenes = new List<SceneBase>();
+    /// <summary>
+    /// Newest entry of m_lstLastScenes, or null when nothing is remembered. Assigning a scene
+    /// remembers it as the newest one and keeps the older entries behind it.
+    /// </summary>
+    private SceneBase m_cLastScene
+    {
+        get
+        {
+            if (m_lstLastScenes.Count == 0)
+            {
+                return null;
+            }
+            return m_lstLastScenes[m_lstLastScenes.Count - 1];
+        }
+        set
+        {
+            // An older entry for the same scene moves to the end instead of being repeated.
+            m_lstLastScenes.Remove(value);
+            m_lstLastScenes.Add(value);
+        }
+    }
 
     private CreateRoleScene m_cCreateRoleScene = null;
 
@@ -104,8 +128,11 @@
     /// </summary>
     public void ChangeLogin()
     {
-        // m_cLastScene is not updated here, so a ReturnLastScene from the login scene goes to the
-        // scene recorded by the last in-game switch, not to the scene just left.
+        // Going to login ends the visit to the game scenes, so everything remembered is dropped
+        // and the outgoing scene is not recorded; ReturnLastScene from the login scene returns
+        // false.
+        m_lstLastScenes.Clear();
+
         if (m_cCurrentScene != null)
         {
             m_cCurrentScene.OnExit();
@@ -126,6 +153,9 @@
         {
             m_cCurrentScene.OnExit();
         }
+        // As in ChangeLogin, no game scene may be returned to from here on.
+        m_lstLastScenes.Clear();
+
         m_icurSceneID = m_cTitleScene.ID;
         m_cCurrentScene = m_cTitleScene;
         m_cCurrentScene.OnEnter();
@@ -136,8 +166,10 @@
     /// </summary>
     public void ChangeCreateRole()
     {
-        // Like ChangeLogin and ChangeTitle, this does not record the outgoing scene, so the scene
-        // left here is never the one ReturnLastScene restores.
+        // Like ChangeLogin and ChangeTitle, this forgets the remembered scenes and does not record
+        // the outgoing one, so a new role starts with nothing to return to.
+        m_lstLastScenes.Clear();
+
         if (m_cCurrentScene != null)
         {
             m_cCurrentScene.OnExit();
@@ -453,24 +485,39 @@
     #endregion
 
     /// <summary>
-    /// Restores the scene saved in m_cLastScene and returns true, or returns false without changing
-    /// anything. m_cLastScene itself is not updated, so it then equals the current scene, and a
-    /// second call exits and re-enters that same scene.
+    /// Restores the newest remembered scene other than the current one and returns true, or returns
+    /// false and stays in the current scene when there is none to go back to. The restored scene is
+    /// taken out of the memory, so a second call goes one scene further back.
     /// </summary>
     public bool ReturnLastScene()
     {
+        // A switch to the scene already showing records that scene itself. Going back to it would
+        // only re-enter it, so the entry is dropped and the one before it is used.
+        if (m_cCurrentScene != null && m_cLastScene == m_cCurrentScene)
+        {
+            m_lstLastScenes.RemoveAt(m_lstLastScenes.Count - 1);
+        }
+
+        SceneBase cTarget = m_cLastScene;
+
         // Scenes with an ID up to and including the login scene (title and login) are never
-        // returned to. The caller gets false and nothing changes.
-        if (m_cLastScene == null || m_cLastScene.ID <= GUI_DEFINE.GAME_SCENE_LOGIN)
+        // returned to, and neither is the create-role scene. The caller gets false and the current
+        // scene stays; the entry is kept, so further calls also get false.
+        if (cTarget == null || cTarget.ID <= GUI_DEFINE.GAME_SCENE_LOGIN
+            || cTarget == m_cCreateRoleScene)
         {
             return false;
         }
 
-        if (m_cCurrentScene != null)
-        {
-            m_cCurrentScene.OnExit();
-        }
-        m_cCurrentScene = m_cLastScene;
+        // Taken off before OnExit/OnEnter run, so a switch made from inside OnEnter already works
+        // on the memory as it is after this return.
+        m_lstLastScenes.RemoveAt(m_lstLastScenes.Count - 1);
+
+        if (m_cCurrentScene != null)
+        {
+            m_cCurrentScene.OnExit();
+        }
+        m_cCurrentScene = cTarget;
         m_icurSceneID = m_cCurrentScene.ID;
 
         //特殊处理一下
